The enum to XML name mapping in EcEsiFile only knows members that carry an explicit XmlEnum name. A member without one has no XML name when written, and its name is read back as the first value of the enum. A combination of flags is lost the same way in both directions. Values should be named and read as XmlSerializer does: the member name where no explicit one is given, and a whitespace-separated list for Flags enums. Explicit names must keep precedence, undefined numbers must still give null, and unknown names must still give the first value.

EnumXmlHelper translates between enum values and the text that stands for them in XML. Its notion of a name is narrower than the serializer's. GetXmlName looks up the member by value.ToString(), and if that member has no XmlEnumAttribute it returns null. The present comment even admits that XmlSerializer would fall back to the member name in that case. So the gap is a known difference, and it is one that loses data without any sign.

It matters because enums generated from a schema usually carry the attribute only where the schema text is not a legal or identical C# identifier. A schema value that already equals its identifier gets a bare member. For such a member the helper says there is no name, although the XML file contains a perfectly good one.

The reading direction makes this worse. ParseFromXmlName compares the input with GetXmlName(value) for each value, and a null never equals the input. A bare member is therefore unreachable by name, and the method returns the first value in GetValues order. The caller gets a valid-looking enum value that may have nothing to do with the text.

Take an enum with Slow = 0 marked XmlEnum("slow") and a bare Fast = 1. Today GetXmlName(Fast) is null and ParseFromXmlName("Fast") returns Slow. With the fallback to the member name, the first gives "Fast" and the second gives Fast. The results for Slow do not move: "slow" still maps to it, and "Slow" still does not match it, because a member with an explicit name answers only to that name.

Combinations of flags fail for a different reason. For an enum marked with Flags, ToString() on a combined value yields the member names separated by a comma and a blank, and GetMember finds nothing under that whole text. With Read = 1 named "r" and Write = 2 named "w", the value 3 becomes "Read, Write" and GetXmlName returns null. Reading "r w" matches no single member, so it falls back to Read and silently drops Write.

For writing, I can lean on what ToString() already does instead of testing bits myself. The runtime only produces a comma-separated text for Flags enums, and only when the members cover the value completely; otherwise it produces the number. Splitting at the comma, trimming each part and naming each member therefore handles single values and combinations in one loop. The value 3 above becomes "r w". If any part is not a member, the result is null, so an undefined number such as 8 still has no name.

Joining with a blank is not a free choice. XmlSerializer writes the names of a Flags value as a list separated by blanks, and the point here is to speak the same language. A comma would be readable for people but useless next to text the serializer produces.

For reading, I keep the search for the whole text first and only then try it as a list. That way any text that matches an explicit name today, even one containing a blank, gives the same value as before. The list reading applies only if the enum type carries FlagsAttribute. For a plain enum, OR-ing two values would invent a number that means something else, so "slow Fast" on the first example still ends at the first value.

Precedence between the two kinds of name needs care. Suppose a bare member X sorts before another member whose explicit name is "X". Today "X" finds the second member, since the bare one can never match. If the search simply stopped at the first match of either kind, the new member-name rule would steal that text. So the search remembers the first bare match but keeps looking, and an explicit match wins whenever there is one. Among explicit names, the one that sorts first wins, as before.

A list with an unknown entry is the awkward case. "r q" could give Read, or it could count as no match. I prefer no match, which leads to the first value as it does now. A partly understood combination looks deliberate and is harder to notice than the documented fallback. Empty text and pure whitespace contain no entries, so they too stay with the first value instead of becoming zero. One small side effect is that a Flags enum now accepts a single name with whitespace around it, which follows from reading lists.

The bits have to be combined without knowing the underlying type. Converting everything to long would overflow for a ulong enum that uses its top bit, while converting everything to ulong would fail for a negative signed value. The type code tells the two apart, the signed route is reinterpreted without checking, and Enum.ToObject brings the result back to the enum's own width. This is a single expression, and the IConvertible constraint on T already provides the calls it needs.

An alternative would be to hand the whole job to XmlSerializer. It would need a root element and a writer around each value, and it throws on text it does not know, whereas this helper promises a fallback. Keeping reflection and widening the rules is smaller and leaves that contract alone. The non-enum cases are also unaffected: GetXmlName returns null before any lookup, and Enum.GetValues still runs before the search and throws ArgumentException.

The helper is a private nested class, so only EcEsiFile itself can call it. Any code there that treats a null name as a reason to omit an attribute will now receive a member name for bare members and a list for combinations. That is the wanted result, but the call sites still have to be checked for one that relies on null. The signatures stay as they are, so nothing needs to change in order to compile.

Tests should pin the round trip for an explicit name, a bare member and a combination, using the values above: Fast to "Fast" and back, and 3 to "r w" and back. They should also fix the borders: 8 gives null, "r q" and "" give the first value, a list on a plain enum gives the first value, and an explicit name beats an equal bare member name that sorts earlier. A ulong enum with its highest bit set and a signed enum with a negative member are worth one case each, since that conversion is the easiest part to break later.

@@ -5,8 +5,9 @@
  * fixed fallback for the values it does not list, so none of these switches throws or returns
  * null, even where the return type is nullable. The safety mapping loses information: it folds
  * each Off and On pair into one Esi value, so a round trip can give a different member.
- * EnumXmlHelper uses reflection to map enum values to and from the names in their XmlEnum
- * attributes.
+ * EnumXmlHelper uses reflection to map enum values to and from their XML names, following the
+ * rules of XmlSerializer: the name in the XmlEnum attribute or else the member name, and a list
+ * of names for a combination of flags.
  */
 using App.Strings;
 using SolreDor.Xml.Esi;
@@ -388,13 +389,15 @@
         #endregion
 
         /// <summary>
-        /// Maps enum values to and from the names given by their XmlEnum attributes.
+        /// Maps enum values to and from their xml names. The xml name of a member is the name given by
+        /// its XmlEnum attribute, or the member name if there is none.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
         private static class EnumXmlHelper<T> where T : struct, IConvertible
         {
             /// <summary>
-            /// Returns the xml name of the given enum value or null if none is set.
+            /// Returns the xml name of the given enum value or null if the value is not defined.
+            /// A combination of flags gives the names of its members, separated by blanks.
             /// </summary>
             public static string GetXmlName(T value)
             {
@@ -404,15 +407,28 @@
                 if (!type.IsEnum)
                     return null;
 
-                // value.ToString() gives a member name only for a named value. An undefined number
-                // or a combination of flags gives text that GetMember cannot find, so the result
-                // is null.
-                MemberInfo member = type.GetMember(value.ToString()).FirstOrDefault();
-                if (member == null)
-                    return null;
-
-                // Only an explicit XmlEnum attribute counts. A member without one yields null,
-                // even though XmlSerializer would fall back to the member name.
+                // value.ToString() gives the member name for a named value and, if the enum is
+                // marked with Flags, a comma-separated list of member names for a combination. An
+                // undefined number stays a number that GetMember cannot find, so the result is null.
+                string[] names = value.ToString().Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    MemberInfo member = type.GetMember(names[i].Trim()).FirstOrDefault();
+                    if (member == null)
+                        return null;
+
+                    names[i] = GetExplicitXmlName(member) ?? member.Name;
+                }
+
+                // XmlSerializer separates the names of a combination with blanks.
+                return string.Join(" ", names);
+            }
+
+            /// <summary>
+            /// Returns the name given by the XmlEnum attribute of the member or null if none is set.
+            /// </summary>
+            private static string GetExplicitXmlName(MemberInfo member)
+            {
                 XmlEnumAttribute attribute = member.GetCustomAttributes(false).OfType<XmlEnumAttribute>().FirstOrDefault();
                 if (attribute == null)
                     return null;
@@ -422,22 +438,21 @@
 
             /// <summary>
             /// Returns the enum value with the given xml name, or the first value of the enum if none matches.
+            /// If the enum is marked with Flags, a list of names separated by whitespace is accepted, too.
             /// </summary>
             public static T ParseFromXmlName(string xmlName)
             {
                 // Enum.GetValues returns members sorted by their binary value, and both the search
-                // and the fallback follow that order, so when two members share an XML name the
-                // one that sorts first wins. For a non-enum T this call throws ArgumentException.
+                // and the fallback follow that order, so when two members share an explicit XML
+                // name the one that sorts first wins. For a non-enum T this call throws
+                // ArgumentException.
                 Array values = Enum.GetValues(typeof(T));
                 if (xmlName != null)
                 {
-                    foreach (T value in values)
-                    {
-                        // Equals is ordinal and case-sensitive. Members without an XmlEnum
-                        // attribute give null and never match.
-                        if (xmlName.Equals(GetXmlName(value)))
-                            return value;
-                    }
+                    // The whole text goes first, so a name that contains a blank is still found.
+                    T result;
+                    if (FindSingleValue(values, xmlName, out result) || FindCombination(values, xmlName, out result))
+                        return result;
                 }
 
                 // A null or unmatched name returns the first value in GetValues order, which need
@@ -448,6 +463,65 @@
                 // Reached only when the enum has no members.
                 throw new InvalidOperationException();
             }
+
+            /// <summary>
+            /// Searches the value whose member has the given xml name.
+            /// </summary>
+            private static bool FindSingleValue(Array values, string xmlName, out T result)
+            {
+                bool found = false;
+                result = default(T);
+                foreach (T value in values)
+                {
+                    // Equals is ordinal and case-sensitive.
+                    string memberName = value.ToString();
+                    string explicitName = GetExplicitXmlName(typeof(T).GetMember(memberName).First());
+                    if (xmlName.Equals(explicitName))
+                    {
+                        result = value;
+                        return true;
+                    }
+
+                    // A member name only counts without an explicit name, and an explicit name of
+                    // a later member still takes precedence over it.
+                    if (!found && explicitName == null && xmlName.Equals(memberName))
+                    {
+                        result = value;
+                        found = true;
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Combines the values of a whitespace-separated list of xml names. Fails if the enum is not
+            /// marked with Flags, if the list is empty or if any of the names is unknown.
+            /// </summary>
+            private static bool FindCombination(Array values, string xmlNames, out T result)
+            {
+                result = default(T);
+                if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                    return false;
+
+                // A null separator array makes Split break at any whitespace.
+                string[] names = xmlNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ulong bits = 0;
+                foreach (string name in names)
+                {
+                    T value;
+                    if (!FindSingleValue(values, name, out value))
+                        return false;
+
+                    // ToInt64 would overflow for large ulong values, ToUInt64 for negative ones.
+                    bits |= value.GetTypeCode() == TypeCode.UInt64
+                        ? value.ToUInt64(null)
+                        : unchecked((ulong)value.ToInt64(null));
+                }
+
+                result = (T)Enum.ToObject(typeof(T), bits);
+                return names.Length > 0;
+            }
         }
     }
 }
